When the spell-checking select renders, it silently overrides what a page author put on it. A class set through the attributes disappears if CssClass is empty and is replaced if it is not. Inline style declarations can be changed by the style merge, and the TabIndex property can disagree with the attribute that is written. Nothing reports any of this, so a wrong look can only be tracked down in a debugger. With ASP.NET tracing on, the trace should say what was added, replaced or dropped, and what was finally rendered. The markup must stay the same, and with tracing off the control should report nothing.

The control keeps its look in a private Style and applies it only in Render. There, SetCollection receives _style and the control's own CSS collection, and the class attribute is then settled from CssClass. Both steps write over collections that a page author can also fill directly, and neither leaves any sign of what was there before. That is the gap: the control makes decisions about someone else's input and keeps them to itself.

The class attribute is the clearest case. If CssClass has text, Render assigns it to the attribute. Otherwise Render removes the attribute. Take a select with ID words, a class attribute of wide and an empty CssClass. Today the else branch removes wide, and the author sees an unstyled box with no hint why. With tracing on, the same input gives a warning reading "select 'words': class 'wide' is dropped because CssClass is empty". The attribute is still removed exactly as before.

I considered keeping the author's class when CssClass is empty. That would change the markup pages get today, and the comment above the branch says the removal is deliberate, so that a class from an earlier render does not survive. The need here is to explain the outcome, so I leave the rule alone and report on it.

That same comment raises a subtlety. If a control renders twice, the class found on the second pass may be one this control wrote itself, and warning about it would mislead. So Render remembers the class attribute as it left it, in _renderedClass, and the check stays quiet when the existing value equals that one. With CssClass first "a" and then empty, the second render drops "a" without a warning. The field is assigned whether or not tracing is on, which costs one attribute read.

For the style merge, I can't tell from the call which declarations SetCollection overwrites and which it leaves, and I don't want the messages to rest on a guess. I therefore copy the inline declarations before the call and compare them with the collection afterwards. A property that was absent is reported as added, one with a different value is a warning naming both values, and one that has gone is a warning too. Whatever the merger does, the trace describes the actual result.

The copy is a case-insensitive table, because CSS property names ignore case and an author may write COLOR where the merger writes color. A second render compares against declarations merged by the first, so the message says "existing" rather than claiming that the author wrote them. I accept that small imprecision; following the origin of every declaration would take much more state than the class does.

For the destination I use the request's TraceContext. This is a web control, System.Web is already imported, and the ASP.NET trace is where someone puzzled by one page would look first. System.Diagnostics would need listener configuration and would mix messages from different requests. TraceContext also separates Write from Warn, which suits the difference between normal information and an author's value being overridden. Everything goes under the single category RSSelect.

The trace is not always available. SpellWeb.cs creates its suggestions box in a field initializer and sets its fonts and width from code, so properties of this control can be used before it belongs to any page. The lookup therefore goes through Context, treats a null context as no tracing, and returns null when IsEnabled is false. Callers then need a single null check. A message raised before a page has switched its own tracing on is probably lost, which is acceptable since the important messages come from Render.

TabIndex has its own way of confusing people. The getter returns the field, while the browser gets the attribute, and only the setter keeps them together. If something writes the attribute directly, the two part company. The same probably happens after a postback when the page sets the property only on the first request, since the attributes are restored from view state and a plain field is not. Render now warns when they differ, for example property 0 with attribute '5'. An untouched control, with 0 and no attribute, is not a mismatch and stays quiet.

The setter also replaces any earlier attribute without a word. Setting 1 and then 2 on the words select leaves the attribute at 2 today and continues to do so. With tracing on, it also writes "select 'words': TabIndex attribute '1' is replaced by '2'". I make this a plain message, not a warning, because assigning a property twice is ordinary code. The first assignment on a clean control says nothing, and nor does repeating the same value.

Diagnostics must not alter what they observe, and two members deserve care here. UniqueID would identify the control better than ID, but reading it can make the framework assign an automatic id, so the messages use ID and say "select without ID" when there is none. SelectedIndex would be a tempting part of the summary, but its getter on HtmlSelect can select the first option as a side effect. The closing summary therefore holds only the option count, the class and the TabIndex attribute.

Cost matters as well, since Render runs for every select on every request. The trace is fetched once at the start, and the style copy and all the message strings sit behind the null check. With tracing off, the extra work comes down to that lookup and a few attribute reads, and no table or text is built. The order of the real steps is unchanged: merge, class, then base.Render.

Tests should first pin down that the output is identical with tracing on and off, for a control with inline style, a class attribute and a TabIndex. Then come the messages: a foreign class dropped, a foreign class replaced, and silence when the class equals CssClass or was left by an earlier render. For TabIndex, they should cover the replaced value, the mismatch at render, and silence for an untouched control.

The style comparison needs one case each for an added property, a replaced value and a value that survives unchanged. The expected texts depend on how the merger formats colors and units, which still has to be checked before exact strings are fixed. One last test should set TabIndex outside any request, where Context is null, and show that the attribute is written and nothing is thrown.

@@ -6,6 +6,8 @@
  * its options. TabIndex bypasses the style object and writes its attribute as soon as it is set.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Text;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 namespace Solberix.Components.Web.pinEdit.Spell {
 	/// <summary>
 	/// RSGenericBuilder is the builder used when this tag is parsed from markup.
+	/// With ASP.NET tracing enabled, the control reports under the category "RSSelect" which
+	/// style, class and TabIndex values it adds, replaces or drops. Tracing never changes the
+	/// rendered markup.
 	/// </summary>
 	[ControlBuilder(typeof(RSGenericBuilder))]
 	public class RSSelect : System.Web.UI.HtmlControls.HtmlSelect {
@@ -30,6 +35,15 @@
 		/// output until Render.
 		/// </summary>
 		private Style _style = new Style();
+		/// <summary>
+		/// Category of every message this control writes to the trace.
+		/// </summary>
+		private const string TraceCategory = "RSSelect";
+		/// <summary>
+		/// The class attribute as the last Render left it. It lets the trace tell a class set
+		/// from outside apart from one written by this control.
+		/// </summary>
+		private string _renderedClass = null;
 
     [NotifyParentProperty(true)]
     [Description("Gets or sets the background color of the Web server control.")]
@@ -137,17 +151,106 @@
 		/// Applies the style and css class and renders the select element.
 		/// </summary>
 		protected override void Render(HtmlTextWriter output) {
+      // Null unless tracing is on, so an ordinary render copies nothing and builds no message.
+      TraceContext trace = GetActiveTrace();
+      Hashtable inlineStyle = (trace != null) ? CopyInlineStyle() : null;
+
       // Runs before base.Render because the base writes the element from the current Style and
       // attribute collections.
       StyleCSSStyleCollectionMerger.SetCollection(_style, this.Style);
+      if (trace != null) {
+        TraceStyleMerge(trace, inlineStyle);
+        TraceClassOverride(trace);
+      }
 
       // A null or empty CssClass removes the attribute, so a class from an earlier render is not
       // kept.
       if (CssClass != null && CssClass !="")
         this.Attributes["class"] = CssClass;
       else this.Attributes.Remove("class");
+      _renderedClass = this.Attributes["class"];
+      if (trace != null)
+        TraceOutcome(trace);
 			//render the html
 			base.Render(output);
+		}
+
+		#endregion
+
+		#region diagnostics
+
+		/// <summary>
+		/// Returns the trace of the current request, or null without a request or with tracing off.
+		/// </summary>
+		private TraceContext GetActiveTrace() {
+			HttpContext context = this.Context;
+			if (context == null || !context.Trace.IsEnabled)
+				return null;
+			return context.Trace;
+		}
+
+		/// <summary>
+		/// Names the control in messages. Uses ID because reading UniqueID can assign an id.
+		/// </summary>
+		private string DescribeSelf() {
+			return (this.ID == null) ? "select without ID" : "select " + Quote(this.ID);
+		}
+
+		private static string Quote(string value) {
+			return (value == null) ? "(none)" : "'" + value + "'";
+		}
+
+		/// <summary>
+		/// Copies the inline declarations; CSS property names are compared without case.
+		/// </summary>
+		private Hashtable CopyInlineStyle() {
+			Hashtable copy = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			foreach (string name in this.Style.Keys)
+				copy[name] = this.Style[name];
+			return copy;
+		}
+
+		/// <summary>
+		/// Reports how the merge changed the declarations that were there before it.
+		/// </summary>
+		private void TraceStyleMerge(TraceContext trace, Hashtable before) {
+			foreach (string name in this.Style.Keys) {
+				string was = (string)before[name];
+				string now = this.Style[name];
+				if (was == null)
+					trace.Write(TraceCategory, DescribeSelf() + ": style " + name + " " + Quote(now) + " is added");
+				else if (was != now)
+					trace.Warn(TraceCategory, DescribeSelf() + ": existing style " + name + " " + Quote(was) + " is replaced by " + Quote(now));
+			}
+			foreach (string name in before.Keys) {
+				if (this.Style[name] == null)
+					trace.Warn(TraceCategory, DescribeSelf() + ": existing style " + name + " " + Quote((string)before[name]) + " is dropped");
+			}
+		}
+
+		/// <summary>
+		/// Warns when Render is about to discard a class that did not come from this control.
+		/// </summary>
+		private void TraceClassOverride(TraceContext trace) {
+			string existing = this.Attributes["class"];
+			if (existing == null || existing == "" || existing == _renderedClass || existing == CssClass)
+				return;
+			if (CssClass != null && CssClass != "")
+				trace.Warn(TraceCategory, DescribeSelf() + ": class " + Quote(existing) + " is replaced by CssClass " + Quote(CssClass));
+			else
+				trace.Warn(TraceCategory, DescribeSelf() + ": class " + Quote(existing) + " is dropped because CssClass is empty");
+		}
+
+		/// <summary>
+		/// Summarizes what is handed to the base class for rendering.
+		/// </summary>
+		private void TraceOutcome(TraceContext trace) {
+			string written = this.Attributes["TabIndex"];
+			// An untouched TabIndex is 0 and has no attribute, which is not a mismatch.
+			if (written != Convert.ToString(tabIndex) && (written != null || tabIndex != 0))
+				trace.Warn(TraceCategory, DescribeSelf() + ": TabIndex property is " + tabIndex + " but the attribute is " + Quote(written));
+			// SelectedIndex is left out because reading it can select the first option.
+			trace.Write(TraceCategory, DescribeSelf() + ": rendering " + this.Items.Count + " option(s), class " + Quote(_renderedClass) + ", TabIndex " + Quote(written));
 		}
 
 		#endregion
@@ -157,11 +260,16 @@
 		public short TabIndex {
 			get {return tabIndex;}
 			set { 
+				string previous = this.Attributes["TabIndex"];
 				tabIndex = value;
 				// Removing before adding leaves exactly one TabIndex attribute after repeated
 				// sets; a value of 2 becomes "2".
 				this.Attributes.Remove("TabIndex");
 				this.Attributes.Add("TabIndex",Convert.ToString(tabIndex));
+
+				TraceContext trace = GetActiveTrace();
+				if (trace != null && previous != null && previous != Convert.ToString(tabIndex))
+					trace.Write(TraceCategory, DescribeSelf() + ": TabIndex attribute " + Quote(previous) + " is replaced by " + Quote(Convert.ToString(tabIndex)));
 			}
 		}
 	}
